Loading saved gem data fails unhelpfully when the consumed gem entry is bad. If the entry is missing, null, not a whole number or out of range, the load throws a bare lookup, null reference or parsing exception. None of these says that the gem save data is at fault or what it contained, so a broken save is hard to diagnose. Each failure should name the entry and describe what was found. A null entry should be reported as a format error, not a null reference. Other exception types, the saved format and valid loads must stay as they are.

LoadSaveData does everything in one expression: it indexes the dictionary with "ConsumedGemCount", calls ToString on whatever comes back, and passes the text to uint.Parse. The comment above that line already admits that it throws when the key is missing or the value is not a valid unsigned integer. What it leaves out is how little those exceptions tell anyone. They come from the dictionary, from a null dereference or from the number parser, and none of those knows it is dealing with gem save data.

Four different faults pass through that single line. A missing entry gives a KeyNotFoundException from the indexer. A null entry gives a NullReferenceException, because ToString is called on it. Text such as "abc" gives a FormatException, and "-1" or a number above the uint maximum gives an OverflowException. The null case is the worst of them, since a null reference reads like a programming mistake in this class when the real fault lies in the data.

This matters because the handler's data is one part of a larger structure: the player's code stores the result of ToSaveData under a "GemHandler" key in the data it sends. A restored battle probably loads several such sections one after another, so an exception that only says a string could not be parsed leaves the reader guessing from a stack trace which section and which entry were bad. The consumed amount is also copied into the player's statistics, so I want a bad value to stop the load plainly and not turn into a plausible number.

That rules out the softest option, falling back to zero with TryParse. It would hide a damaged save and forget gems the player has already spent in this battle. Failing is the right outcome today, and I keep it. What needs to improve is the explanation that comes with the failure.

I also keep the exception types wherever they already make sense. A missing entry still throws KeyNotFoundException, unreadable text still throws FormatException, and an out-of-range number still throws OverflowException, so any handler that tells them apart should keep working. The one deliberate change is null, which becomes a FormatException. For the two parsing failures I catch the specific exception and throw the same type with a better message, passing the caught one as the inner exception so that the parser's own detail survives.

Reading moves into a private static method that returns the amount, and LoadSaveData only assigns the result. The existing line never assigned anything when parsing failed, and the new shape keeps that property while making it easier to see: the amount changes only once a value has been read in full. I keep uint.Parse with its single argument and feed it the same ToString text, so every value that loads now is read by the same rules as before. Switching to a cast or a stricter number style could reject boxed values that currently get through as text.

The messages need to carry what a person would look up first. For a missing entry that is the expected key and the keys that are present, or "none" when the dictionary is empty, because a misnamed or misplaced section shows up straight away in that list. For a bad value it is the key, the value and its runtime type. The type is worth including because saved values are held as plain objects, and a string, a floating point number and a nested dictionary point to different causes.

Take an entry holding the string "-1". Under the present line uint.Parse throws an OverflowException that says nothing about gem data. Under the new code the type is the same, but the message reads: Gem save data entry "ConsumedGemCount" is invalid: "-1" (String) is outside the range of an unsigned integer. An entry holding the string "4" gives 4 in both versions. A null entry goes from a NullReferenceException to a FormatException whose message says that null is not an unsigned integer.

The key literal now has to appear in the messages as well as in the reading and writing code, so I give it one private constant and use it in ToSaveData too. That makes the comment asking for the two keys to match unnecessary. The text stays "ConsumedGemCount", which is essential because existing saves depend on it, and the value written is still the uint itself. A null dictionary passed to LoadSaveData still ends in a null reference, as it does now; that is a mistake by the caller and not a fault in the entry.

Tests should pin down the exception type for a missing key, null, "abc" and "-1", and check that each message contains the key, plus the offending value for the last two. They should also check that the amount held before a failed load is still there afterwards, that the parsing failures carry an inner exception, and that the output of ToSaveData loads back to the same amount. An empty dictionary deserves its own case, since it takes the "none" wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Landetix.Model;
@@ -14,6 +15,11 @@
 		/// 最大コンティニュー回数
 		/// </summary>
 		public uint MaxContinueCount = 100;
+
+		/// <summary>
+		/// セーブデータ内のジェム消費数のキー
+		/// </summary>
+		private const string ConsumedGemCountKey = "ConsumedGemCount";
 
 		/// <summary>
 		/// ジェムへの参照クラス
@@ -109,9 +115,53 @@
 		/// セーブデータを読み込む
 		/// </summary>
 		/// <param name="saveData">セーブ用データ</param>
+		/// <exception cref="KeyNotFoundException">ジェム消費数の項目が存在しない場合</exception>
+		/// <exception cref="FormatException">ジェム消費数がnull、または整数として読めない場合</exception>
+		/// <exception cref="OverflowException">ジェム消費数がuintの範囲外の場合</exception>
 		public void LoadSaveData(Dictionary<string, object> saveData) {
-			// Throws when the key is missing or the stored value is not a valid unsigned integer.
-			this.ConsumedGemAmount = uint.Parse(saveData["ConsumedGemCount"].ToString());
+			// Assigned only after the value has been read in full, so a failed load keeps the
+			// previous amount.
+			this.ConsumedGemAmount = ReadConsumedGemAmount(saveData);
+		}
+
+		/// <summary>
+		/// セーブデータからジェム消費数を読み取る
+		/// </summary>
+		/// <param name="saveData">セーブ用データ</param>
+		/// <returns>ジェム消費数</returns>
+		private static uint ReadConsumedGemAmount(Dictionary<string, object> saveData) {
+			object value;
+			if (!saveData.TryGetValue(ConsumedGemCountKey, out value)) {
+				string[] keys = new List<string>(saveData.Keys).ToArray();
+				throw new KeyNotFoundException(string.Format(
+					"Gem save data has no \"{0}\" entry (entries present: {1}).",
+					ConsumedGemCountKey,
+					(keys.Length > 0) ? string.Join(", ", keys) : "none"
+				));
+			}
+			if (value == null) {
+				throw new FormatException(DescribeInvalidAmount(value, "is not an unsigned integer"));
+			}
+
+			try {
+				return uint.Parse(value.ToString());
+			} catch (FormatException e) {
+				throw new FormatException(DescribeInvalidAmount(value, "is not an unsigned integer"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeInvalidAmount(value, "is outside the range of an unsigned integer"), e);
+			}
+		}
+
+		/// <summary>
+		/// 不正なジェム消費数に対するエラーメッセージを作成する
+		/// </summary>
+		/// <param name="value">セーブデータに入っていた値</param>
+		/// <param name="reason">不正と判断した理由</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string DescribeInvalidAmount(object value, string reason) {
+			// The runtime type is included because saved values are held as plain objects.
+			string found = (value == null) ? "null" : string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+			return string.Format("Gem save data entry \"{0}\" is invalid: {1} {2}.", ConsumedGemCountKey, found, reason);
 		}
 
 		/// <summary>
@@ -120,8 +170,7 @@
 		/// <returns>セーブ用データ</returns>
 		public Dictionary<string, object> ToSaveData() {
 			Dictionary<string, object> saveData = new Dictionary<string, object>();
-			// The key must match the one LoadSaveData reads.
-			saveData["ConsumedGemCount"] = this.ConsumedGemAmount;
+			saveData[ConsumedGemCountKey] = this.ConsumedGemAmount;
 			return saveData;
 		}
 	}
